The byte checksum helpers only work on a whole array. Anyone holding a message inside a larger buffer, with a leading byte or the checksum itself beside it, has to copy the payload out first. The panel checksum can also only be checked, never produced, so code that builds such a message must repeat the formula. Let both byte checksums cover a chosen part of an array, reject a part that does not fit inside it, and make the panel checksum obtainable as a value. Existing calls must return exactly what they return now.

CheckSumCalculator holds two byte checksums that begin identically. Calculate adds every byte of message into a byte that wraps modulo 256 and returns 0xFF minus that sum. PanelChecksumIsValid adds every byte of data the same way, takes the sum ^ 0x7F, and compares the result with the checksum it is given. The summing is written out twice, once with foreach and once with an indexed for loop, and neither version can start or stop anywhere but at the ends of the array.

That is the first gap. A message read from a connection usually carries its checksum next to the bytes it covers, and probably some framing too. With these signatures the payload has to be copied into an array of its own before either method gives a useful answer. Forgetting to do so raises no error: the extra bytes simply join the sum and the result is wrong.

The second gap is that the panel formula exists only inside a comparison. PanelChecksumIsValid works out panelSum, compares it and throws it away, returning a bool. Code that has to build a message with this checksum, or a test that wants to know the expected value, has no method to ask. It must repeat the ^ 0x7F step by hand or try checksum values until one passes.

Calculate is no substitute, though it looks like one. Subtracting a byte from 0xFF flips all eight bits, while ^ 0x7F flips only the lower seven, so for any input the two results differ in exactly the top bit. For {0x10, 0x20} the sum is 0x30, which gives 0xCF from Calculate and 0x4F as the panel value. Somebody who reaches for Calculate to fill in a panel message always gets a value that the panel check refuses. I want that stated on the class, because the names alone do not warn about it.

So I add an offset and count form to both existing methods and a CalculatePanelChecksum that returns the value, for a whole array or for a part. PanelChecksumIsValid then compares against CalculatePanelChecksum, so the producing side and the checking side cannot drift apart. The whole-array methods keep their signatures and pass 0 and the array length on to the longer forms.

The summing moves into one private SumBytes that both families share. I considered leaving the two loops alone and giving each its own bounds, but the range check would then exist twice as well, and that is the part most easily written slightly differently the second time. I also drop the & 0xFF on the sum, since masking a byte with 0xFF cannot change it.

Another option is a method that takes a complete message and finds the checksum in it, perhaps as the last byte. I leave that out. Nothing in these methods says where a panel puts its checksum or which framing bytes it covers, and building in a guess would make the helper wrong for any message laid out differently. An offset, a count and a separate checksum let the caller, who knows the layout, say so.

Take the buffer {0x02, 0x10, 0x20, 0x4F}, where the middle two bytes are the payload and 0x4F is its panel checksum. Passed whole to PanelChecksumIsValid with 0x4F, it sums to 0x81, the expected value comes out as 0xFE, and the answer is false. That stays so, since the call still asks about all four bytes. With offset 1 and count 2 the sum is 0x30, the expected value is 0x4F, and the answer is true without any copying. Calculate over the same part gives 0xCF.

Bounds need care, because a loop alone would hide some mistakes. A negative count would run zero times and produce the checksum of nothing, which looks like a legitimate byte. SumBytes therefore throws ArgumentOutOfRangeException when offset is negative or beyond the length, and when count is negative or larger than what remains after offset. Comparing count with data.Length - offset avoids adding two large integers that could overflow. An offset equal to the length with a count of 0 is accepted as an empty part.

Existing behaviour holds at the edges too. An empty array still sums to 0, so Calculate returns 0xFF and the panel check expects 0x7F. A null array still fails with a NullReferenceException: today the loops dereference it, and afterwards reading its Length does. Wraparound is unchanged, because the sum remains a byte: {0xF0, 0x20} sums to 0x10, giving 0xEF and 0x6F. The string checksum methods play no part in this and keep their own digit arithmetic.

Tests should pin the whole-array results for {0x10, 0x20}, the wrapping pair and the empty array, then the same payload at an offset inside a larger buffer for both checksums. One test should confirm that whatever CalculatePanelChecksum returns is accepted by PanelChecksumIsValid and that the value from Calculate is not. The rest belong to the bounds: a negative offset, a negative count, a count one past the end, and the empty part at the very end. The comment at the top that summarises the checksums also has to mention that part of an array can be covered.

@@ -1,7 +1,7 @@
 /*
  * Declares event-argument types for panel and connection events and checksum helpers. The byte
- * checksums sum with 8-bit wraparound; the string checksum appends a digit sum mod 10, and its
- * check recomputes over all but the last character.
+ * checksums sum with 8-bit wraparound, over a whole array or a part of one; the string checksum
+ * appends a digit sum mod 10, and its check recomputes over all but the last character.
  */
 namespace BasePanel.Utils
 {
@@ -27,30 +27,52 @@
             public byte[] RawData;
       }
 
+    /// <summary>
+    /// Calculate and CalculatePanelChecksum start from the same byte sum but are not
+    /// interchangeable: their results always differ in the top bit.
+    /// </summary>
     public class CheckSumCalculator
       {
             public static byte Calculate(byte[] message)
             {
+            return Calculate(message, 0, message.Length);
+            }
+
+            /// <summary>
+            /// Checksum of count bytes of message, starting at offset
+            /// </summary>
+            public static byte Calculate(byte[] message, int offset, int count)
+            {
             // The sum wraps modulo 256; e.g. {0x10, 0x20} sums to 0x30 and the result is 0xCF.
-            byte sum = 0;
-            foreach (byte b in message)
-                sum += b;
-
-            sum = (byte)(sum & 0xFF);
+            byte sum = SumBytes(message, offset, count);
             return (byte)(0xFF - sum); // return adding that to 255
             }
         public static bool PanelChecksumIsValid(byte[] data, byte checksum)
         {
-            byte sum = 0;
-            for (int i = 0; i < data.Length; i++)
-            {
-                sum += data[i];
-            }
-                
-            sum = (byte)(sum & 0xFF);
-            // For {0x10, 0x20} the expected checksum is 0x30 ^ 0x7F = 0x4F.
-            byte panelSum = (byte)(sum ^ 0x7F);
-            return panelSum == checksum;
+            return PanelChecksumIsValid(data, 0, data.Length, checksum);
+        }
+
+        /// <summary>
+        /// Checks checksum against count bytes of data, starting at offset
+        /// </summary>
+        public static bool PanelChecksumIsValid(byte[] data, int offset, int count, byte checksum)
+        {
+            return CalculatePanelChecksum(data, offset, count) == checksum;
+        }
+
+        /// <summary>
+        /// The checksum that PanelChecksumIsValid accepts for the same bytes
+        /// </summary>
+        public static byte CalculatePanelChecksum(byte[] data)
+        {
+            return CalculatePanelChecksum(data, 0, data.Length);
+        }
+
+        public static byte CalculatePanelChecksum(byte[] data, int offset, int count)
+        {
+            // For {0x10, 0x20} the checksum is 0x30 ^ 0x7F = 0x4F.
+            byte sum = SumBytes(data, offset, count);
+            return (byte)(sum ^ 0x7F);
         }
 
         /// <summary>
@@ -99,5 +121,21 @@
           }
         return (outBound.Equals(withCheckSum)? true : false);
       }
+
+      // Both byte checksums add up their bytes here; the sum wraps modulo 256.
+      private static byte SumBytes(byte[] data, int offset, int count)
+      {
+        if (offset < 0 || offset > data.Length)
+          throw new ArgumentOutOfRangeException("offset");
+        if (count < 0 || count > data.Length - offset)
+          throw new ArgumentOutOfRangeException("count");
+
+        byte sum = 0;
+        for (int i = offset; i < offset + count; i++)
+        {
+          sum += data[i];
+        }
+        return sum;
+      }
     }
 }
